Trim, split (at a parameter or at a point), extend and rebuild always delete the source curve once the operation succeeds. A caller who wants to compare a rebuilt or trimmed curve against its source, or try several variants from the same original, has to copy the curve first and then work on the copy. We want an optional `keep_original` boolean parameter on these five commands. When it is true, the source curve stays in the document alongside the new result. When it is omitted, the behaviour stays exactly as it is today. The file's header comment should describe the option.

Today each of the five curve-replacing commands follows the same pattern. TrimCurve, SplitCurveAtParameter, SplitCurveAtPoint, ExtendCurve and RebuildCurve run the RhinoCommon operation and throw if the result is null or empty. Then they call `Doc.Objects.Delete` on the source GUID with `quiet: true` and add the new geometry. The deletion is unconditional. Nothing in the parameter object can stop it. Offset, projection and offset-on-surface are the opposite: they never touch their inputs. So a caller's only way to keep a source curve through a rebuild is an extra duplicate step, which this command set does not appear to offer.

The need comes from how these commands are used. They take a JSON object and return new IDs, so callers are probably scripts or an assistant that try an operation and inspect the result. Rebuilding with different `point_count` and `degree` values is the clearest case. After the first rebuild the original is gone, so the second attempt rebuilds an already-rebuilt curve and drifts further from the source. Trim and split have the same problem when someone wants to keep the full curve as a reference.

I will add an optional boolean, `keep_original`, read as `p["keep_original"]?.Value<bool>() ?? false`. That is the same shape FilletCurves already uses for `join` and `trim`, so callers meet one convention for optional flags. The default must be false. Callers that pass nothing today expect the replacement semantics, and commands re-dispatched through `CommandHandler.Handle` by the failure-recovery code should not suddenly leave duplicates in the model. When the flag is true, the delete call is skipped. Everything else stays the same: the result is still added, the views still redraw, and the return shape (`id` or `ids`) does not change.

I am placing the read directly before the delete in each method rather than at the top with the other parameters. Either position comes before any document change, because the operation itself only produces new geometry in memory. So a malformed value, such as a string `Value<bool>` cannot convert, still throws before anything is deleted or added. Keeping the read next to the condition also keeps each change local and easy to follow. I considered a shared helper for the one-line read, but the file reads every optional value inline. A helper for a single expression would be the odd one out.

I am deliberately leaving FilletCurves alone. Its deletion is already governed by `trim` and `join`: with both false the inputs stay. With trimming on, the trimmed pieces are meant to replace the originals, and keeping the untrimmed curves as well is already possible by asking for neither trim nor join. Adding a third flag there would give two overlapping ways to say the same thing. Offset, projection and offset-on-surface never delete anything, so the flag has no meaning for them.

Here is an example. Say a curve A has a domain of [2,6] and TrimCurve is called with `t0` 0.25 and `t1` 0.75. Today the trim runs over [3,5], A is deleted, a new curve B is added, and `{ id: B }` comes back, leaving only B in the document. With `keep_original: true` the same call still returns `{ id: B }`, but A remains, so the document holds both. With the flag absent or false, the result is identical to today.

A second example is SplitCurveAtParameter with `t` 0.5 and `keep_original: true` on a curve C. Split yields two pieces P1 and P2, and the command returns `{ ids: [P1, P2] }` as before. C is not deleted, so the document has C, P1 and P2 overlapping. That is what the caller asked for.

The failure paths do not change. The null or empty checks still throw before the flag is even read, so a failed trim, split, extension or rebuild leaves the document untouched whatever the flag says. In ExtendCurve, the "both" case still runs the start extension and then the end extension. The single delete after both succeed is now conditional, and I am extending the comment there to say the original is not deleted when `keep_original` is true. In TrimCurve, the existing comment about deleting after the trim check stays true. I will add a short note above it explaining the flag.

The header comment currently says that trim, split, extend and rebuild delete the source curve after success. That is still the default, but it would now be incomplete, so I will add a clause saying `"keep_original": true` leaves the source curve in place as well. The descriptions of offset, projection and fillet stay as they are.

A test should pin down three things for each of the five commands. With no `keep_original`, the source GUID is gone afterwards. With `keep_original: true`, the source GUID still resolves to an unchanged curve and the returned IDs are new objects. With `keep_original: true` and an input that makes the operation fail, such as a split at an endpoint, the command throws and the document object count is unchanged. One further case should pass `keep_original: false` explicitly and expect the default behaviour.

@@ -2,9 +2,10 @@
  * Curve-editing commands that each take a JSON parameter object, look up curves or breps in the
  * active document by GUID, run a RhinoCommon curve operation, and add the results back as new
  * document objects. Trim, split, extend and rebuild delete the source curve only after the
- * operation has succeeded, then add the replacements. Offset, projection and offset-on-surface
- * leave their inputs in place. Fillet deletes both inputs only when trimming or joining is
- * requested. Each command redraws all views and returns the new object IDs as strings.
+ * operation has succeeded, then add the replacements; passing "keep_original": true leaves the
+ * source curve in the document as well. Offset, projection and offset-on-surface leave their
+ * inputs in place. Fillet deletes both inputs only when trimming or joining is requested. Each
+ * command redraws all views and returns the new object IDs as strings.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,13 @@
         var trimmed = curve.Trim(lo, hi);
         if (trimmed is null)
             throw new InvalidOperationException("Trim failed — the parameter range may be invalid.");
+        // keep_original is optional and defaults to false. When it is true the source curve stays
+        // in the document and the trimmed copy is added next to it.
+        bool keepOriginal = p["keep_original"]?.Value<bool>() ?? false;
         // The delete comes after the trim check, so a failed trim leaves the original curve
         // untouched. The trimmed curve is added with a new ID.
-        Doc.Objects.Delete(objId, quiet: true);
+        if (!keepOriginal)
+            Doc.Objects.Delete(objId, quiet: true);
         var id = Doc.Objects.AddCurve(trimmed);
         Doc.Views.Redraw();
         return new { id = id.ToString() };
@@ -72,7 +77,10 @@
         var parts = curve.Split(at);
         if (parts is null || parts.Length == 0)
             throw new InvalidOperationException("Split failed — the parameter may be at an endpoint.");
-        Doc.Objects.Delete(objId, quiet: true);
+        // With keep_original set, the pieces are added and the unsplit curve stays as well.
+        bool keepOriginal = p["keep_original"]?.Value<bool>() ?? false;
+        if (!keepOriginal)
+            Doc.Objects.Delete(objId, quiet: true);
         var ids = parts.Select(c => Doc.Objects.AddCurve(c).ToString()).ToList();
         Doc.Views.Redraw();
         return new { ids };
@@ -91,7 +99,10 @@
         var parts = curve.Split(t);
         if (parts is null || parts.Length == 0)
             throw new InvalidOperationException("Split failed — the point may be at an endpoint.");
-        Doc.Objects.Delete(objId, quiet: true);
+        // With keep_original set, the pieces are added and the unsplit curve stays as well.
+        bool keepOriginal = p["keep_original"]?.Value<bool>() ?? false;
+        if (!keepOriginal)
+            Doc.Objects.Delete(objId, quiet: true);
         var ids = parts.Select(c => Doc.Objects.AddCurve(c).ToString()).ToList();
         Doc.Views.Redraw();
         return new { ids };
@@ -120,8 +131,11 @@
             if (extended is null) throw new InvalidOperationException("Extend at end failed.");
         }
 
-        // The original is deleted only after every requested extension has succeeded.
-        Doc.Objects.Delete(objId, quiet: true);
+        // The original is deleted only after every requested extension has succeeded, and not at
+        // all when keep_original is true.
+        bool keepOriginal = p["keep_original"]?.Value<bool>() ?? false;
+        if (!keepOriginal)
+            Doc.Objects.Delete(objId, quiet: true);
         var id = Doc.Objects.AddCurve(extended);
         Doc.Views.Redraw();
         return new { id = id.ToString() };
@@ -204,7 +218,11 @@
         var rebuilt = nurbs.Rebuild(pointCount, degree, true);
         if (rebuilt is null)
             throw new InvalidOperationException("Rebuild failed.");
-        Doc.Objects.Delete(id, quiet: true);
+        // With keep_original set, the source curve stays so it can be rebuilt again with other
+        // settings.
+        bool keepOriginal = p["keep_original"]?.Value<bool>() ?? false;
+        if (!keepOriginal)
+            Doc.Objects.Delete(id, quiet: true);
         var newId = Doc.Objects.AddCurve(rebuilt);
         Doc.Views.Redraw();
         return new { id = newId.ToString() };
